Building the ribbon mesh goes wrong in several ordinary cases. With one step the mesh has only zeroed vertices and its U coordinates blow up. With two steps the far end is never placed, so the last vertex pair sits at the object's origin. Wherever three points lie on a straight line, the edge collapses back onto the previous corner, in both the mesh and the gizmo preview. The built ribbon should follow the path correctly for any number of steps, including straight runs. The index buffer should also stop carrying the trailing degenerate triangle it has now.

BuildSplineMesh walks the steps with a loop that runs `i` from 0 to `steps.Length-2`. Pass 0 writes the start pair and the pair at `steps[0]`. Every later pass writes the pair at `steps[i]`. The square end cap that places the pair at the last step is inside the `else` branch, behind `i == steps.Length-2`, and the comment above it admits that it is reached only when there are at least three steps. The arrays are still sized for every step: `(steps.Length+1) * 2` vertices and `(steps.Length+1) * 6` indices.

With two steps, the loop runs once, for `i == 0`. It fills vertices 0 to 3 and indices 0 to 5, and never enters the `else` branch. Vertices 4 and 5 stay at `Vector3.zero`, which is the object's origin because vertices are stored relative to `transform.position`, and indices 6 to 17 stay 0. With a single step, `steps.Length-1` is 0, so the loop never runs and every vertex is zero. The guard at the top only rejects an empty array, so both cases reach `mesh.vertices = vertices` with a broken ribbon.

The single-step case also breaks the UVs. ComputeLength adds the distance from `transform.position` to `steps[0]` only inside the loop, under `i == 0`, and its doc comment says that one step returns 0. ComputeFractions then divides by that 0, so for a single step at (1,0,0) the only fraction is infinity, and CreateUV writes it into U for the far pair.

A separate problem affects every step count: straight runs. The miter normal is the incoming unit direction minus the outgoing one, turned 90° about Z and normalized. When the directions are equal, the difference is zero and so is the normal. A `Plane` with a zero normal makes `Raycast` see the ray as parallel. It reports a distance of 0, and `GetPoint(0)` returns the ray's origin, which is the previous edge point. The edge therefore folds back on itself at any collinear point. This is easy to hit. After ResetSpline, two calls to AddStep give steps (3,0,0), (4,0,0) and (5,0,0) relative to the object, and at (4,0,0) the incoming and outgoing directions are both +X. OnDrawGizmos builds its normals with the same formula, in the `i == 0` block and as `planeNormal2`, so the preview shows the same collapse.

The fix I want is one place that says how the edges are cut at each step, used by the mesh build and, for the normals, by the preview. A new method, ComputeCutNormal(i), returns the normal of the plane at `steps[i]`. At the last step it is the incoming direction, which gives the square end cap. At other steps it is the turned difference as before, unless that vector is almost zero, in which case it falls back to the incoming direction. For a straight run, a plane facing along the path is the correct miter, so this is not a special look; it is the limit of the bisector as the turn goes to zero. I use a threshold of 1e-8 on `sqrMagnitude`, which is a length of 1e-4. Two unit vectors only get that close when they are nearly parallel, so real bends keep their exact miter.

A second method, ComputeEdgePoints, returns world-space edge points in the same layout as the mesh vertices. Pair 0 is `transform.position` plus and minus the width direction, computed exactly as before. Pair `i+1` is found by casting a ray from pair `i` along the incoming direction of `steps[i]` against ComputeCutNormal(i). One loop over all steps, with no first-pass or last-pass branch, handles one, two or many steps alike. The ray casting goes through a small method, CutEdge, that raycasts and calls `GetPoint(distance)` whatever Raycast returns. This is what the old code did. When the intersection lies behind the origin, Raycast returns false but gives the negative distance, and the old code still used that intersection. I keep that on purpose so sharp bends come out as they do today.

I checked that nothing changes for paths that already worked. The old pass-0 ray direction was `(steps[0]-transform.position)*2`, and the later ones were `steps[i]-steps[i-1]`. `Ray` normalizes its direction, so both equal the normalized incoming direction I now use. The old end cap cast along `(steps[i+1]-steps[i]).normalized` against a plane with that same normal, which is what ComputeCutNormal returns at the last index. The start pair uses the same `AngleAxis(-90)` of `(start-steps[0]).normalized * width`. For a path with three or more steps and no collinear points, every vertex comes out the same.

BuildSplineMesh then becomes simple. It takes the edge points, subtracts `transform.position` from each to get vertices, and writes one quad per step with the same triangle pattern as the existing comment describes: quad `i` uses `(i*2, i*2+2, i*2+1)` and `(i*2+1, i*2+2, i*2+3)`. The number of quads is `steps.Length`, not `steps.Length+1`, so the index array becomes `steps.Length * 6`. Today's extra six zeros only add a degenerate triangle at vertex 0. Dropping them is the one change to the index count that a caller can see, and the task names it. The vertex count stays `(steps.Length+1) * 2`, so UpdateColors, CreateUV and UpdateUV, which size their arrays from the vertices, need no change. The rest of the method, from assigning vertices onward, stays as it is.

ComputeLength now starts from the distance to `steps[0]` and adds each gap between steps. For two or more steps this is the same sum as before: start at the origin with steps (1,0,0), (2,0,0), (4,0,0) still gives 1+1+2 = 4. The early return for an empty array stays. For a single step it now returns that one distance, so ComputeFractions gives a last entry of 1 for any number of steps. I update both doc comments to say so.

In the preview, I replace only the two normal computations with calls to ComputeCutNormal. The `planeNormal3` end-cap line already matches the last-index case exactly, so I leave it. The preview loop still needs three steps, as its own comment says. Rewriting the whole gizmo to draw short paths would be a separate piece of work, so I leave it. With this change, straight runs in the preview at least match the mesh. I also add a parenthetical to the class header saying that straight-through points are cut square.

Two examples, with the start at the origin and width 0.1. The first is steps (1,0,0) and (2,0,0). Today the width direction is (0,0.1,0). The normal at `steps[0]` is zero, so vertices 2 and 3 fall back to (0,±0.1,0), vertices 4 and 5 stay (0,0,0), and there are 18 indices, 13 of them zero. With the new code the vertices are (0,±0.1,0), (1,±0.1,0) and (2,±0.1,0), and the indices are 0,2,1,1,2,3,2,4,3,3,4,5. ComputeLength gives 2 both before and after, so U is 0, 0.5 and 1. The second is a single step at (1,0,0). Today all four vertices are zero and U at the far pair is infinite. With the new code they are (0,±0.1,0) and (1,±0.1,0), there are six indices, and U runs from 0 to 1.

Some edge cases remain outside this change. A hairpin, where the outgoing direction is the reverse of the incoming one, makes the turned difference perpendicular to the path. The rays then run parallel to the plane and the point still stays at the previous corner, as it does today. A step placed exactly on the previous point has no direction to normalize. Neither case is made worse, and neither is what this change is about. Rebuilding still adds new components, which is a separate matter.

A test should build a one-step spline and check for four vertices at the expected offsets and six indices. It should build a two-step spline and check that the last pair sits at the second step and not at zero. It should build three collinear steps and check that every edge vertex is at plus or minus the width. For a three-step bent path like ResetSpline, it should check that the vertices are unchanged apart from the shorter index array, and that the last fraction is 1 in every case.

@@ -2,7 +2,8 @@
  * Builds a flat ribbon mesh along a polyline that starts at the object's position and runs through
  * the world-space points in steps, with each edge offset sideways in the XY plane by width. At
  * each interior point the edges are cut by a miter plane along the bisector of the incoming and
- * outgoing directions, and the far end is cut square to the last segment. OnDrawGizmos draws the
+ * outgoing directions (square where the path runs straight), and the far end is cut square to the
+ * last segment. OnDrawGizmos draws the
  * same construction as a preview until a mesh exists. BuildSplineMesh creates the mesh, then
  * CreateUV (through ComputeFractions and ComputeLength) maps U to path length and V across the
  * ribbon, and UpdateColors tints every vertex. meshBuilt and fractions persist, so UpdateUV runs
@@ -84,7 +85,7 @@
 					// The difference of the incoming and outgoing unit directions, turned 90°
 					// about Z, points along their bisector. Example: in (1,0,0) and out (0,1,0)
 					// give (1,-1,0), turned to (1,1,0), normalized to about (0.71,0.71,0).
-					var planeNormal = (Quaternion.AngleAxis(90, Vector3.forward) * ((steps[i]-transform.position).normalized - (steps[i+1]-steps[i]).normalized)).normalized;
+					var planeNormal = ComputeCutNormal(i);
 					var plane = new Plane(planeNormal, steps[i]);
 				
 					var ray = new Ray(transform.position + widthDirection, (steps[i]-transform.position)*2);
@@ -112,8 +113,7 @@
 				}
 			
 				//display helpfull lines
-				var planeNormal2 = Quaternion.AngleAxis(90, Vector3.forward) * ((steps[i+1]-steps[i]).normalized - (steps[i+2]-steps[i+1]).normalized);
-				planeNormal2 = planeNormal2.normalized;
+				var planeNormal2 = ComputeCutNormal(i+1);
 				var plane2 = new Plane(planeNormal2, steps[i+1]);
 				
 				// vertex1 and vertex carry the edge points from the previous plane into this pass;
@@ -186,19 +186,65 @@
 	
 	/// <summary>
 	/// Sums the distance from transform.position to steps[0] plus each gap between consecutive
-	/// steps; e.g. start at the origin with steps (1,0,0), (2,0,0), (4,0,0) gives 1+1+2 = 4. With a
-	/// single step the loop does not run and 0 is returned.
+	/// steps; e.g. start at the origin with steps (1,0,0), (2,0,0), (4,0,0) gives 1+1+2 = 4. A
+	/// single step gives just the distance from transform.position to steps[0].
 	/// </summary>
 	public virtual float ComputeLength (){
 		if (steps.Length < 1)
 			return 0;
-		float len = 0;
-		for (var i = 0; i < steps.Length-1; i++) {
-			if (i == 0)
-				len += Vector3.Distance(transform.position, steps[i]);
+		float len = Vector3.Distance(transform.position, steps[0]);
+		for (var i = 0; i < steps.Length-1; i++)
 			len += Vector3.Distance(steps[i], steps[i+1]);
-		}
-		return len;		
+		return len;
+	}
+	
+	/// <summary>
+	/// Normal of the plane that cuts both edges at steps[i]: the bisector of the incoming and
+	/// outgoing directions at interior steps, and the incoming direction at the last step, which
+	/// gives the square end cap. Where the path runs straight the bisector vanishes, so the cut is
+	/// made square to the path there too.
+	/// </summary>
+	public virtual Vector3 ComputeCutNormal (int i){
+		var previous = (i == 0) ? transform.position : steps[i-1];
+		var incoming = (steps[i]-previous).normalized;
+		if (i == steps.Length-1)
+			return incoming;
+		var outgoing = (steps[i+1]-steps[i]).normalized;
+		var bisector = Quaternion.AngleAxis(90, Vector3.forward) * (incoming - outgoing);
+		if (bisector.sqrMagnitude < 1e-8f)
+			return incoming;
+		return bisector.normalized;
+	}
+	
+	/// <summary>
+	/// World-space edge points laid out like the mesh vertices: pair 0 at transform.position and
+	/// pair k at steps[k-1], with the +widthDirection edge on even indices. Each point is where a
+	/// ray from the previous edge point, along the incoming segment, meets the cut plane.
+	/// </summary>
+	public virtual Vector3[] ComputeEdgePoints (){
+		Vector3[] edges = new Vector3[(steps.Length+1) * 2];
+		var perpendicularAxis = (transform.position-steps[0]).normalized;
+		var widthDirection = Quaternion.AngleAxis(-90, Vector3.forward) * perpendicularAxis * width;
+		edges[0] = transform.position + widthDirection;
+		edges[1] = transform.position - widthDirection;
+		
+		for (var i = 0; i < steps.Length; i++) {
+			var previous = (i == 0) ? transform.position : steps[i-1];
+			var incoming = (steps[i]-previous).normalized;
+			var plane = new Plane(ComputeCutNormal(i), steps[i]);
+			edges[i*2+2] = CutEdge(edges[i*2+0], incoming, plane);
+			edges[i*2+3] = CutEdge(edges[i*2+1], incoming, plane);
+		}
+		return edges;
+	}
+	
+	public virtual Vector3 CutEdge (Vector3 origin, Vector3 direction, Plane plane){
+		var ray = new Ray(origin, direction);
+		// The starting 0 is always overwritten, since Raycast must assign its out parameter; the
+		// point is used even when Raycast reports the plane behind the ray.
+		float distance = 0f;
+		plane.Raycast(ray, out distance);
+		return ray.GetPoint(distance);
 	}
 	
 	public virtual void BuildSplineMesh (){
@@ -209,89 +255,22 @@
 		mesh = new Mesh();
 		mesh.Clear();
 		// One vertex pair for the start point plus one pair per step; even indices lie on the
-		// +widthDirection edge and odd indices on the opposite edge.
-		Vector3[] vertices = new Vector3[(steps.Length+1) * 2];
-		int[] faces = new int[(steps.Length+1) * 6];
+		// +widthDirection edge and odd indices on the opposite edge. Each step adds one quad.
+		Vector3[] edges = ComputeEdgePoints();
+		Vector3[] vertices = new Vector3[edges.Length];
+		int[] faces = new int[steps.Length * 6];
 		Vector2[] uvs = new Vector2[vertices.Length];
-		Vector3 vertex1 = Vector3.zero;
-		Vector3 vertex = Vector3.zero;
-		
-		// Pass i fills the pair at steps[i] (indices i*2+2 and i*2+3) and the quad joining it to
-		// the previous pair; pass 0 also writes the start pair.
-		for (var i = 0; i < steps.Length-1; i++) {
-			if (i == 0) {
-				var perpendicularAxis = (transform.position-steps[0]).normalized;
-				var widthDirection = Quaternion.AngleAxis(-90, Vector3.forward) * perpendicularAxis * width;
-				
-				var planeNormal = (Quaternion.AngleAxis(90, Vector3.forward) * ((steps[i]-transform.position).normalized - (steps[i+1]-steps[i]).normalized)).normalized;
-				var plane = new Plane(planeNormal, steps[i]);
-			
-				var ray = new Ray(transform.position + widthDirection, (steps[i]-transform.position)*2);
-				var ray2 = new Ray(transform.position - widthDirection, (steps[i]-transform.position)*2);
-				float distance = 3f;
-				
-				plane.Raycast(ray, out distance);
-				vertex1 = ray.GetPoint(distance);
-				
-				plane.Raycast(ray2, out distance);
-				vertex = ray2.GetPoint(distance);
-				
-				// Subtracting transform.position stores positions relative to the start point,
-				// where this object's transform places the mesh.
-				vertices[0] = (transform.position + widthDirection) - transform.position;
-				vertices[1] = (transform.position - widthDirection) - transform.position;
-				vertices[2] = vertex1 - transform.position;
-				vertices[3] = vertex - transform.position;
-				
-				faces[0] = 0; faces[1] = 2; faces[2] = 1; //1st tri
-				faces[3] = 1; faces[4] = 2; faces[5] = 3; //2nd tri
-				
-			} else {
-				var planeNormal = (Quaternion.AngleAxis(90, Vector3.forward) * ((steps[i]-steps[i-1]).normalized - (steps[i+1]-steps[i]).normalized)).normalized;
-				var plane = new Plane(planeNormal, steps[i]);
-			
-				var last1 = vertex1;
-				var last2 = vertex;
-				var ray = new Ray(last1, steps[i]-steps[i-1]);
-				var ray2 = new Ray(last2, steps[i]-steps[i-1]);
-				float distance = 3f;
-				
-				plane.Raycast(ray, out distance);
-				vertex1 = ray.GetPoint(distance);
-				vertices[i*2+2] = vertex1 - transform.position;
-				
-				plane.Raycast(ray2, out distance);
-				vertex = ray2.GetPoint(distance);
-				vertices[i*2+3] = vertex - transform.position;
-				
-				// Quad i links pair i to pair i+1; e.g. i = 1 gives triangles (2,4,3) and (3,4,5).
-				faces[i*6+0] = i*2+0; faces[i*6+1] = i*2+2; faces[i*6+2] = i*2+1; //1st tri
-				faces[i*6+3] = i*2+1; faces[i*6+4] = i*2+2; faces[i*6+5] = i*2+3; //2nd tri
-				
-				// The square end cap sits in this else-branch, so it is reached only when
-				// steps.Length is at least 3.
-				if (i == steps.Length-2) {
-					var planeNormal3 = (steps[i+1]-steps[i]).normalized;
-					var plane3 = new Plane(planeNormal3, steps[i+1]);
-			
-					last1 = vertex1;
-					last2 = vertex;
-					var rayy = new Ray(last1, planeNormal3);
-					var rayy2 = new Ray(last2, planeNormal3);
-				
-					plane3.Raycast(rayy, out distance);
-					vertex1 = rayy.GetPoint(distance);
-					vertices[(i+1)*2+2] = vertex1 - transform.position;
-				
-					plane3.Raycast(rayy2, out distance);
-					vertex = rayy2.GetPoint(distance);
-					vertices[(i+1)*2+3] = vertex - transform.position;
-					
-					faces[(i+1)*6+0] = (i+1)*2+0; faces[(i+1)*6+1] = (i+1)*2+2; faces[(i+1)*6+2] = (i+1)*2+1; //1st tri
-					faces[(i+1)*6+3] = (i+1)*2+1; faces[(i+1)*6+4] = (i+1)*2+2; faces[(i+1)*6+5] = (i+1)*2+3; //2nd tri
-				}
-				
-			}
+		
+		// Subtracting transform.position stores positions relative to the start point,
+		// where this object's transform places the mesh.
+		for (var v = 0; v < edges.Length; v++) {
+			vertices[v] = edges[v] - transform.position;
+		}
+		
+		// Quad i links pair i to pair i+1; e.g. i = 1 gives triangles (2,4,3) and (3,4,5).
+		for (var i = 0; i < steps.Length; i++) {
+			faces[i*6+0] = i*2+0; faces[i*6+1] = i*2+2; faces[i*6+2] = i*2+1; //1st tri
+			faces[i*6+3] = i*2+1; faces[i*6+4] = i*2+2; faces[i*6+5] = i*2+3; //2nd tri
 		}
 		
 		// Vertices are assigned before triangles because Unity checks triangle indices against the
@@ -351,7 +330,7 @@
 	
 	/// <summary>
 	/// Running fraction of ComputeLength covered at each step; e.g. gaps 1, 1, 2 out of 4 give
-	/// 0.25, 0.5, 1. With two or more steps the last entry is 1.
+	/// 0.25, 0.5, 1. The last entry is 1 for any number of steps, a single step included.
 	/// </summary>
 	public virtual float[] ComputeFractions (){
 		float[] fractions = new float[steps.Length];
